Cache paths can only be built under the current credential folder. The old credential folder can be located only at its top level, so code moving a user's cache from the old location cannot find that user's file or check whether it exists. This should be possible without creating any folders.

Today GetCacheFileForUser builds the cache folder from GetCacheFolder, adds a backslash, the escaped username from GetFolderForUsername and ".cache", and returns the path. GetCacheFolder always starts from CREDENTIAL_FOLDER. The only way to reach OLD_CREDENTIAL_FOLDER is the top-level OldDataFolder property. To find a user's cache file there, a subclass would have to rebuild the separator and the suffix around GetFolderForUsername itself. That would likely drift from the real naming.

I considered giving GetCacheFolder a top-folder parameter. It is protected, though, and probably used by subclasses with its current signature, and the old location should never be created anyway. So I move the "backslash, escaped name, .cache" step into one private helper. GetCacheFileForUser then uses it unchanged in effect. A new protected method builds the old-location path from GetDataFolder with OLD_CREDENTIAL_FOLDER and create false, appends the folder name and uses the same helper. I also add a public existence check for the old location next to CacheFileExists, so callers can test for a file without creating folders.

Take the username "a:b" and a folder of "\Oath". Under the present lines the only path available is <CommonAppData>\Renneno Secure\AuthControl Desktop\Oath\a_cb.cache. With the new code, GetCacheFileForUser still returns exactly that. The old-location method returns <CommonAppData>\Renneno Secure\Credential Provider\Oath\a_cb.cache. Both use the same escaping, so "a_cb" still maps to "a_ucb" in both places.

Edge cases: the old-location path never calls Directory.CreateDirectory, so it matches the promise made for OldDataFolder. The existing callers in OfflineOath, OfflineOathSettings, PasswordCache and the test helper keep the same signatures and results. A test should pin down three things. The new path for a given user differs from the current one only in the credential folder segment. The existence check returns false when nothing is there. No directories appear under the old folder after calling either member.

@@ -41,12 +41,24 @@
 		}
 
 		protected static string GetCacheFileForUser (string folder, string username, bool create = true) {
-			StringBuilder credentialFolder = GetCacheFolder (folder, create);
-			string safeFolder = GetFolderForUsername (username);
-			credentialFolder.Append ("\\");
-			credentialFolder.Append (safeFolder);
-			credentialFolder.Append (".cache");
-			return credentialFolder.ToString ();
+			return AppendCacheFile (GetCacheFolder (folder, create), username);
+		}
+
+		/// <summary>
+		/// Same file name as GetCacheFileForUser, but under the old credential folder. Never
+		/// creates folders, as with OldDataFolder.
+		/// </summary>
+		protected static string GetOldCacheFileForUser (string folder, string username) {
+			StringBuilder oldFolder = GetDataFolder (OLD_CREDENTIAL_FOLDER, false);
+			oldFolder.Append (folder);
+			return AppendCacheFile (oldFolder, username);
+		}
+
+		private static string AppendCacheFile (StringBuilder folder, string username) {
+			folder.Append ("\\");
+			folder.Append (GetFolderForUsername (username));
+			folder.Append (".cache");
+			return folder.ToString ();
 		}
 
 		/// <summary>
@@ -102,5 +114,12 @@
 		public static bool CacheFileExists (string folder, string username) {
 			return File.Exists (GetCacheFileForUser (folder, username, false));
 		}
+
+		/// <summary>
+		/// Like CacheFileExists, but looks under the old credential folder.
+		/// </summary>
+		public static bool OldCacheFileExists (string folder, string username) {
+			return File.Exists (GetOldCacheFileForUser (folder, username));
+		}
 	}
 }
